Listing a server's databases always returns everything the server reports, including SQL Server's own master, model, msdb and tempdb. A caller that offers the list for choosing an application database has to weed those out itself. Let callers of GetDatabases ask for the list without the system databases, with either kind of login. Existing calls must keep returning the full list.

The database lookup hands its connection string to GetDatabasesByConnString, which on success returns null and fills the list with sorted database names. Nothing in that contract separates the databases SQL Server creates for itself from the ones people create, and a caller has no way to ask for the difference. The installer step and the SQL Server save control both call GetDatabases, probably to let someone pick a target, and master or tempdb is rarely a sensible answer there.

I want the choice to be explicit, so I add one GetDatabases overload for the SQL login and one for integrated security, each ending in a bool includeSystemDatabases. Both call the matching existing method first and then drop the system names when the flag is false. The alternative is to thread the flag down into GetDatabasesByConnString. That would mean altering the two existing methods and the private one for a step that only trims a finished list. Filtering afterwards leaves the connection handling and error reporting untouched, and every current call still resolves to the method it uses today, because the new overloads differ in parameter count.

Take a server holding master, model, msdb, Sales and tempdb. Today the integrated security call yields all five names and returns null. With the new overload and false, the list holds only Sales and the result is still null; with true, all five come back. A server with nothing but the four system databases gives an empty list, not a null one, so a caller can still tell "no user databases" from "could not connect". When the connection fails, the list is null and the result is the message text, so the filter must run only when the returned error is null. Otherwise RemoveAll would throw on the null list and hide the message that the caller needs.

I match whole names, ignoring case, against a fixed set of four. A user database called master_data or ModelShop therefore stays in the list, which a prefix test would get wrong. Replication's distribution database also stays: its name is configurable, so a fixed name would be an unreliable test, and the comment says exactly which names are dropped. RemoveAll keeps the remaining entries in their existing order, so the result stays sorted without another pass.

Tests against a real instance should pin down that false removes exactly those four and that true matches the existing overload. They should also check that an unreachable server gives a null list with a non-null message under either flag value. Both login variants deserve the same checks, since each has its own entry point. The installer and the controls keep the full list until they pass the flag themselves, which is a separate decision for each of those screens.

@@ -22,6 +22,10 @@
         /// </summary>
         private static Mutex mutex = new Mutex();
         private static List<String> servers = null;
+        /// <summary>
+        /// Databases that SQL Server creates for its own use on every instance.
+        /// </summary>
+        private static readonly String[] systemDatabases = { "master", "model", "msdb", "tempdb" };
         /// <summary>
         /// Scans the network on the first call or when forceRefresh is true. Every caller gets the
         /// same cached List instance, so changes a caller makes to it affect later callers.
@@ -97,6 +101,41 @@
         }
 
         /// <summary>
+        /// SQL login. When includeSystemDatabases is false, master, model, msdb and tempdb are
+        /// left out of the list.
+        /// </summary>
+        public static String GetDatabases(out List<String> list, String server, String username, String password, bool includeSystemDatabases)
+        {
+            String error = GetDatabases(out list, server, username, password);
+            if (error == null && !includeSystemDatabases)
+            {
+                list.RemoveAll(IsSystemDatabase);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Windows integrated security, with the same choice about the system databases.
+        /// </summary>
+        public static String GetDatabases(out List<String> list, String server, bool includeSystemDatabases)
+        {
+            String error = GetDatabases(out list, server);
+            if (error == null && !includeSystemDatabases)
+            {
+                list.RemoveAll(IsSystemDatabase);
+            }
+            return error;
+        }
+
+        private static bool IsSystemDatabase(String name)
+        {
+            return Array.Exists(systemDatabases, delegate(String systemName)
+            {
+                return String.Equals(systemName, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// On success it returns null and fills list with the database names sorted. On any
         /// exception, list is null and the result is the exception message followed by its stack
         /// trace.
